The credit card type table gives no help when something goes wrong with it. If an existing table lacks an expected column, the matching field silently becomes null and the failure surfaces later, far from its cause. Failed row adds, removals, filters and copies from a table without a DataSet do not say which table, key or filter was involved, and lookups that find nothing leave no trace.

We want these situations reported through standard .NET tracing, silent until someone turns it on. Return values and the exceptions callers get must stay exactly as they are.

The worst gap is in InitVars. Each of the eleven fields is filled by looking a column up by name and casting the result to BrironexDataColumn. The framework's column collection returns null for a name it does not hold, and casting null succeeds, so a missing column is accepted without a word. The public field is null from then on, and nothing at that point records it.

The cost shows up later. The typed row reads values with expressions such as this[this.tableCreditCardType.PostingColumn], so a null field becomes an argument exception inside a property getter. PostingColumn makes it more confusing, because that field is filled from a column named Account. Somebody who sees the getter fail has to know about that mismatch before they can even look for the right column.

Take a table named CardTypes that has every expected column except Account. Under the present lines InitVars finishes normally, PostingColumn is null, and the first read through it throws. Under the new lines InitVars still finishes normally and PostingColumn is still null, but a warning says that in CardTypes the column Account is missing and its field stays null. The cause is recorded where it arises, and under the name that matters.

There is a second, louder failure in the same place. If a column exists but is a plain DataColumn, the cast throws InvalidCastException, whose message speaks of types and not of which of eleven columns was at fault. I want the column name and the actual type traced just before that cast fails. The cast itself stays, so the exception type is the same and so is the moment it stops the initialisation.

Both cases are identical for all eleven columns, so one private lookup, LookUpColumn, does the reading, the reporting and the cast. The alternative is to keep the assignments and test each field for null afterwards, but that repeats every column name and never reaches the check when a cast throws. Routing each assignment through the lookup also means that two missing columns give two warnings, since a missing one does not end the method.

I considered throwing on a missing column, which would be the strictest diagnosis. It is also a behaviour change: a program that loads an older table and never touches the absent column works today and would stop working. The dataset calls InitVars on its table, so an exception there could take down loading as a whole. A warning gives the information without deciding for the caller.

For output I use a TraceSource, which is part of the framework and needs no new dependency. Its switch is off unless configured, so a program that does nothing sees nothing new, and anyone who wants the events configures the name VelveMex.DataSets.dtCreditCardType. Plain Trace.WriteLine would start writing to every attached listener at once. The trace calls are conditional on the TRACE symbol, which still has to be checked in the project settings, though builds normally define it.

The constructor that copies from another table has a precondition, and its own comment states it: the source must belong to a DataSet or the comparisons throw. What comes out is a bare null reference exception. I check table.DataSet right after the name has been copied and trace an error that carries that name, then let the comparisons throw as they do now. A null table still fails at table.TableName, before the check runs.

AddRow and RemoveRow hand the row straight to the collection, so a rejection surfaces with only the framework's message. Suppose a row with PKID 7 is in the table and another with PKID 7 is added. Today a constraint exception comes out, and in that case its text probably mentions the value; for a row that belongs to another table, or one being removed that was never added, it need not. With the change the table, the PKID and the message are traced together in each case, and a bare throw passes the same exception on.

Describing the row inside a catch block is the delicate part, because a second exception there would hide the first. Reading the typed PKID property is unsafe: the row may be null, its PKID may be DBNull, or it may be a deleted row whose current values cannot be read. The small helper DescribeKey therefore checks for null and for the column, asks HasVersion before reading, falls back to the original version for a deleted row, and otherwise answers unknown. It reads by column name and not through PKIDColumn, since that field may be the very one that is null.

Find and GetSelectedRows need two levels. A lookup that finds nothing is a legitimate answer, so Find reports it only at verbose level and returns null as before: Find(42L) on a table without that key traces the table name and 42. GetSelectedRows traces the filter and the number of matches at verbose level, which explains an empty list. A filter the framework rejects is traced as an error with its text, and the exception continues to the caller.

The filter and the key go in as arguments and never as part of the format string, so a filter containing braces cannot break the formatting. A filter can contain a user name or other search text, which then lands in the trace once somebody turns it on; I accept that because the text is exactly what is needed to diagnose a bad filter. Events carry distinct numbers from 1 to 8 so that a listener can tell them apart without parsing messages.

Tests should attach a listener to the source and pin both sides. With a column missing there is one warning naming it and the field is null; with a plain DataColumn there is an error and still InvalidCastException. A duplicate key, a removal of a row that was never added and a malformed filter should each give one error and the same exception type as today, including when a null row is passed. A source table without a DataSet should trace its name before it throws. With the switch off, results must be the same and the listener must receive nothing.

@@ -20,6 +20,9 @@
     public BrironexDataColumn ParameterColumn;
     public BrironexDataColumn FKUserIDColumn;
     public BrironexDataColumn DATE_MODIFIEDColumn;
+    // Writes nothing until a switch level is configured for this source name.
+    private static readonly System.Diagnostics.TraceSource tableTrace =
+        new System.Diagnostics.TraceSource("VelveMex.DataSets.dtCreditCardType");
     public dtCreditCardType() {
         this.TableName = "CrCardType_Mas";
         // PKIDColumn must already be assigned when this line runs, because this key is what Find
@@ -45,28 +48,48 @@
     }
 
     internal override void InitVars() {
-        this.PKIDColumn = (BrironexDataColumn)base.Columns["PKID"];
-        this.CreditCardTypeColumn = (BrironexDataColumn)base.Columns["CreditCardType"];
-        this.PostingColumn = (BrironexDataColumn)base.Columns["Account"];
-        this.FKPostingIDColumn = (BrironexDataColumn)base.Columns["FKPostingID"];
-        this.UserNameColumn = (BrironexDataColumn)base.Columns["UserName"];
-        this.FKUserIDColumn = (BrironexDataColumn)base.Columns["FKUserID"];
-        this.DATE_MODIFIEDColumn = (BrironexDataColumn)base.Columns["DATE_MODIFIED"];
-        this.AssemblyColumn = (BrironexDataColumn)base.Columns["Assembly"];
-        this.ClassColumn = (BrironexDataColumn)base.Columns["Class"];
-        this.MethodColumn = (BrironexDataColumn)base.Columns["Method"];
-        this.ParameterColumn = (BrironexDataColumn)base.Columns["Parameter"];
+        this.PKIDColumn = this.LookUpColumn("PKID");
+        this.CreditCardTypeColumn = this.LookUpColumn("CreditCardType");
+        this.PostingColumn = this.LookUpColumn("Account");
+        this.FKPostingIDColumn = this.LookUpColumn("FKPostingID");
+        this.UserNameColumn = this.LookUpColumn("UserName");
+        this.FKUserIDColumn = this.LookUpColumn("FKUserID");
+        this.DATE_MODIFIEDColumn = this.LookUpColumn("DATE_MODIFIED");
+        this.AssemblyColumn = this.LookUpColumn("Assembly");
+        this.ClassColumn = this.LookUpColumn("Class");
+        this.MethodColumn = this.LookUpColumn("Method");
+        this.ParameterColumn = this.LookUpColumn("Parameter");
+    }
+
+    // Returns null for a missing column and throws for one of the wrong type. Both are traced here,
+    // because the rows that read the field fail much later and do not name the column.
+    private BrironexDataColumn LookUpColumn(string columnName) {
+        DataColumn column = base.Columns[columnName];
+        if (column == null) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "{0}: column {1} is missing, its field stays null", this.TableName, columnName);
+        } else if (!(column is BrironexDataColumn)) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "{0}: column {1} has the unexpected type {2}", this.TableName, columnName, column.GetType().FullName);
+        }
+        return (BrironexDataColumn)column;
     }
 
     [System.Diagnostics.DebuggerNonUserCode()]
     public drCreditCardType Find(object Key) {
         // Searches on the PKID primary key and returns null when no row matches.
-        return (drCreditCardType)this.Rows.Find(Key);
+        drCreditCardType row = (drCreditCardType)this.Rows.Find(Key);
+        if (row == null) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "{0}: no row has the key {1}", this.TableName, Key);
+        }
+        return row;
     }
 
     [System.Diagnostics.DebuggerNonUserCode()]
     internal dtCreditCardType(System.Data.DataTable table) {
         this.TableName = table.TableName;
+        if (table.DataSet == null) {
+            // Traced only; the first comparison below still throws.
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4, "{0}: the source table belongs to no DataSet", this.TableName);
+        }
         // CaseSensitive, Locale and Namespace are copied only when they differ from the source's
         // DataSet, so otherwise this table keeps inheriting them. The source table must belong to
         // a DataSet, or these comparisons throw.
@@ -92,7 +115,12 @@
 
     [System.Diagnostics.DebuggerNonUserCode()]
     public void AddRow(drCreditCardType row) {
-        this.Rows.Add(row);
+        try {
+            this.Rows.Add(row);
+        } catch (Exception ex) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 5, "{0}: row with PKID {1} was not added: {2}", this.TableName, DescribeKey(row), ex.Message);
+            throw;
+        }
     }
 
     [System.Diagnostics.DebuggerNonUserCode()]
@@ -121,13 +149,40 @@
 
     [System.Diagnostics.DebuggerNonUserCode()]
     public void RemoveRow(drCreditCardType row) {
-        this.Rows.Remove(row);
+        try {
+            this.Rows.Remove(row);
+        } catch (Exception ex) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 6, "{0}: row with PKID {1} was not removed: {2}", this.TableName, DescribeKey(row), ex.Message);
+            throw;
+        }
+    }
+
+    // Runs while another exception is being handled, so it must not throw for a null row, a
+    // deleted row or a row whose table has no PKID column.
+    private static object DescribeKey(drCreditCardType row) {
+        if (row != null && row.Table.Columns.Contains("PKID")) {
+            if (row.HasVersion(DataRowVersion.Default)) {
+                return row["PKID"];
+            }
+            if (row.HasVersion(DataRowVersion.Original)) {
+                return row["PKID", DataRowVersion.Original];
+            }
+        }
+        return "unknown";
     }
 
     public drCreditCardType[] GetSelectedRows(string Expr) {
         // The array cast relies on GetRowType returning drCreditCardType. The expression uses
         // DataTable.Select filter syntax, and no match gives an empty array.
-        return (drCreditCardType[])this.Select(Expr);
+        drCreditCardType[] rows;
+        try {
+            rows = (drCreditCardType[])this.Select(Expr);
+        } catch (Exception ex) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 7, "{0}: filter [{1}] failed: {2}", this.TableName, Expr, ex.Message);
+            throw;
+        }
+        tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 8, "{0}: filter [{1}] matched {2} row(s)", this.TableName, Expr, rows.Length);
+        return rows;
     }
 }
 }
